The condition 1 tests share one player, and they are not independent. If the exdata change test fails partway, its cleanup is skipped. The check condition test then starts from leftover flags and values and fails as well, although nothing is wrong with it. Each test should give its own verdict whatever ran before, and the exdata test should always clean up, including flag 6 and resource 2.

CheckConditionNamesTheFirstUnmetPart works on the PlayerDataManager singleton and expects 201 from its first Call(128, player, 1). Its comment says this is the result "with nothing set", but the test never establishes that state. It simply assumes that flag 5 is off when it starts. The exdata change test does reset flag 5 and exdata 10, but only in its last two calls, after both assertions. A failing assertion throws, so those calls never run. If the Call(3847, ...) that moves exdata 10 to 4 throws, the listener and the condition in ConditionTrigger are left behind too.

Suppose the assertion on told fails. Flag 5 stays set and exdata 10 stays at 4. That is the state in which the same test expects Call(128, player, 1) to return 0. If the check condition test runs next, its first assertion gets 0 instead of 201, so one real fault shows up as two failures. With the new lines, the finally block clears the state after the failure, and the check condition test also clears it before its first assertion. That assertion then sees flag 5 off and gets 201. A leftover flag 6 is a similar trap: once flag 5 is set, the result would be 202 where the comment promises 203.

I want both halves of this. Cleaning up only in the exdata test would still leave the check condition test dependent on whatever else has touched the shared player. Clearing only at the start of the check condition test would leave a stray listener and a registered condition after an exception. A small helper, ClearConditionOne, keeps the list of what condition 1 reads in one place: flags 5 and 6, exdata 10 and resource 2. It uses the thunks 399 and 3847, which the exdata test already uses for its reset, and sets resource 2 through player.SetRes.

The order inside the finally block matters. The listener and the condition have to be removed before the helper runs, because the reset moves exdata 10 from 4 back to 0 and could otherwise send another change event while the test is still listening. The assertions move into the try block and so run while the listener is still registered. That does not weaken them: told is compared straight after the single exdata change, and it must still hold exactly one entry, condition 1. Opening the try block directly after AddEventListener means that the finally block only undoes registrations that have been made.

No check is dropped, and the expected values stay as they are. What differs afterwards is that the exdata test now also leaves resource 2 at 0. Another test that silently relied on a leftover amount of resource 2 would notice this, but such a test should probably set the amount itself. To confirm the fix, I would temporarily break the expected told list and check that only the exdata test fails, whichever of the two runs first.

@@ -39,11 +39,23 @@
         Assert.Same(hatchery, Call(269, CityManager.Instance, 7));
     }
 
+    // Clears all that condition 1 reads from the shared player: flags 5 and 6 are off, exdata 10
+    // and resource 2 are 0.
+    private static void ClearConditionOne(PlayerDataManager player)
+    {
+        Call(399, player, 5, false);
+        Call(399, player, 6, false);
+        Call(3847, player, new Dictionary<int, int> {{10, 0}});
+        player.SetRes(2, 0);
+    }
+
     // Condition 1: flag 5 set, flag 6 not, exdata 10 in 3..5, at least 100 of resource 2.
     [Fact]
     public void CheckConditionNamesTheFirstUnmetPart()
     {
         var player = Singleton<PlayerDataManager>.Instance;
+        // Another test may have left flags or values on the shared player.
+        ClearConditionOne(player);
         // With nothing set the result is 201. Once flag 5 is set it is 203 while exdata 10 is 0 or
         // 6. At 3 with 99 of resource 2 it is 204, and at 100 it is 0. Setting flag 6 then gives
         // 202, and an unknown condition gives -1.
@@ -77,16 +89,22 @@
         var told = new List<int>();
         EventDelegate listener = e => told.Add(((ConditionChangeEvent) e).ConditionId);
         EventDispatcher.Instance.AddEventListener(ConditionChangeEvent.EVENT_TYPE, listener);
-        // Moving exdata 10 into 3..5 flips the result, so exactly one change event for condition 1
-        // is sent.
-        Call(3847, player, new Dictionary<int, int> {{10, 4}});
-        EventDispatcher.Instance.RemoveEventListener(ConditionChangeEvent.EVENT_TYPE, listener);
-        ConditionTrigger.Instance.RemoveCondition(1);
-        Assert.Equal(new[] {1}, told);
-        Assert.Equal(0, Call(128, player, 1));
-        // Flag 5 and exdata 10 are reset so later tests start from the unmet condition.
-        Call(399, player, 5, false);
-        Call(3847, player, new Dictionary<int, int> {{10, 0}});
+        try
+        {
+            // Moving exdata 10 into 3..5 flips the result, so exactly one change event for
+            // condition 1 is sent.
+            Call(3847, player, new Dictionary<int, int> {{10, 4}});
+            Assert.Equal(new[] {1}, told);
+            Assert.Equal(0, Call(128, player, 1));
+        }
+        finally
+        {
+            // The listener and the condition go first, so that the reset is not reported to them.
+            // Later tests then start from the unmet condition, even if this one fails.
+            EventDispatcher.Instance.RemoveEventListener(ConditionChangeEvent.EVENT_TYPE, listener);
+            ConditionTrigger.Instance.RemoveCondition(1);
+            ClearConditionOne(player);
+        }
     }
 
     [Fact]
